Every read and every write of a currency balance formats the wallet path again, although the path for a given currency never changes. Balances are read often, so this produces a steady stream of short-lived strings for the garbage collector. Balance access for the known currencies should stop paying that cost. The paths themselves, and results for any other id, must stay exactly as they are.

BalancePath runs string.Format on CURRENCY_BALANCE_PATH_FORMAT each time it is called, and its own comment says that both the reads in CurrencyBalance and the writes in SetBalance go through it. The format is a constant and the only input is the currency type, so the same few strings are built over and over. Each call parses the format and allocates a result that is garbage as soon as the state lookup is over. An operation that reads a balance and then writes it probably pays twice, and anything on screen that polls a balance pays on every poll.

The set of currencies is already known through CurrencyType.CurrencyTypes, so I can format each path once, when the class is first used, and keep the results in a static dictionary keyed by currency type. BalancePath then becomes a lookup, and its callers need no change. Replacing string.Format with concatenation would be smaller, but it would still allocate on every call and would repeat the path's shape beside the constant. Filling the dictionary on demand would also work, but any stray id passed to a balance read would then stay in it for good. A table that is complete from the start and never written afterwards avoids that, and it is safe to read from anywhere.

Ids outside the table still need an answer, because a balance read can be given any string. For those BalancePath falls through to the same string.Format call as today. Null needs its own check: string.Format treats a null argument as empty text, whereas a dictionary lookup with a null key throws. Without the check, a call that quietly yields a path now would start to fail. I fill the table through the indexer rather than Add, so a type listed twice does no harm.

Take "soft", which callers do pass. Today two calls in a row return two separate strings, both reading "currencies.soft.balance". With the table, both calls return the one string built at startup, with the same text and no allocation. Take "wheat", which is not a currency: it misses the table and is formatted to "currencies.wheat.balance", just as now. The default string comparison is ordinal, so "Soft" misses as well and keeps its own differently cased path instead of borrowing the one for "soft".

The table is built during static initialisation, so CurrencyTypes has to be populated by then. I expect it is a fixed static list, but that should be checked; a type added later would still get the right path, only by the slower route. Tests should pin down that adding and spending "soft" still moves the same balance, and that reading the balance of an unknown id or of null behaves as before. The gain is limited to the formatting: whatever the state lookup does with the path costs the same as today.

@@ -59,6 +59,12 @@
 
         private static PlayerModel instance;
 
+        /// <summary>
+        /// The wallet path of each known currency, so "soft" maps to "currencies.soft.balance". Built
+        /// once and only read afterwards; balances are read too often to format the path each time.
+        /// </summary>
+        private static readonly Dictionary<string, string> balancePaths = BuildBalancePaths();
+
         /// <summary>When set, quest gating is ignored (debug).</summary>
         public static bool SkipQuests;
 
@@ -397,10 +403,26 @@
             Data.Set(state, key, entry == null ? 0 : entry.Capacity);
         }
 
+        private static Dictionary<string, string> BuildBalancePaths()
+        {
+            Dictionary<string, string> paths = new Dictionary<string, string>();
+            foreach (string currencyType in CurrencyType.CurrencyTypes)
+            {
+                paths[currencyType] = string.Format(CURRENCY_BALANCE_PATH_FORMAT, currencyType);
+            }
+            return paths;
+        }
+
         private static string BalancePath(string currencyType)
         {
-            // Builds the wallet path shared by the reads in CurrencyBalance and the writes in
-            // SetBalance.
+            // Gives the wallet path shared by the reads in CurrencyBalance and the writes in
+            // SetBalance. Known currencies take the prebuilt path and allocate nothing.
+            string path;
+            if (currencyType != null && balancePaths.TryGetValue(currencyType, out path))
+            {
+                return path;
+            }
+            // Any other id, or null, can still be asked for and is formatted on the spot.
             return string.Format(CURRENCY_BALANCE_PATH_FORMAT, currencyType);
         }
 
